When points are built for a category plot, the names of the aggregated values and the aggregates used when an encoding sets none are worked out twice: once when the query is built and again when its rows are read. If the two ever drift apart, the row value is looked up under a name the query never produced. The search for a matching value on a categorical y axis is also written out three times. Each of these rules should live in one place, for both single-value and range encodings. Charts must come out exactly as they do today.

Building points has two halves. The first asks a query for aggregated values, and each aggregate is registered under a string key. The second walks the rows that come back and reads each value out of `ValuesByName` with a string key. Nothing ties the two strings together except that both halves assemble them the same way, and the comment beside the first one says so outright: the two must stay identical.

For a single-value encoding the key is the aggregate's name from `OptionEnumConverters._toStringFromAggregate`, then an opening parenthesis, then the field name, with no closing parenthesis. Both halves also decide separately that an unset aggregate means Sum. For a range encoding there are two keys, and both halves decide separately that an unset aggregate means Max for the lower field and Min for the upper one. That makes three defaults and one naming rule, each held in two places.

The danger is how quietly this would go wrong. Suppose someone changes the default for the lower bound on the query side only. The query then registers the value under a key built from the new aggregate, while the reading side still asks for one built from Max. `_get` finds nothing under that key, so the point is built from an empty value or not built at all, and probably nothing throws. A compiler cannot catch a mismatch between two strings.

The reading half has a second repetition. For each aggregated value it first looks in `yDimensionMap`, falls back to a new `DataValue2`, and then, on a categorical axis, discards that result, resets the variable to null and scans the axis values with `_equalsWith`. That sequence exists once for the single value and twice more for the two range bounds. The order of the steps also hides the actual rule, because the map lookup and the fallback are wasted work whenever the axis is categorical.

I want one owner for each rule. `GetValueAggregate`, `GetLowerAggregate` and `GetUpperAggregate` each answer which aggregate an encoding really uses. `GetAggregateKey` turns a field and an aggregate into the key. `FindYValue` turns an aggregated value into the y value on the axis, or null. The query side and the reading side both call these, so changing a default or the key format changes both sides together.

One alternative is to compute the keys once while the query is built and hand them to the method that reads the rows. That would also remove the second computation, but it would change the parameter list of `buildCategoryValuePoints`, and derived builders may call or replace that method. I know that `CartesianDataBuilder` derives from this class and supplies its own `BuildPointsTree`, so I prefer to leave the existing signatures alone and put the shared rules in private static methods.

Another tempting step is to drop the scan on a categorical axis and trust `yDimensionMap`, which would be faster on an axis with many values. I am not doing that. The scan uses `DataValueEqualityProvider._dataValueTypeEqualityComparer` and takes the first match, and I have not established that the dictionary compares values the same way or would pick the same entry if two axis values were equal. That is a change in results waiting to be discovered, and this work is meant to change none.

Take a value encoding with no aggregate on a field called Sales. Under the present lines, the query side sets Sum and builds the text for Sum followed by "(Sales", and the reading side repeats the same two steps to get the same string. Under the new lines, `GetValueAggregate` returns Sum in both places and `GetAggregateKey` produces that same text both times. With an explicit aggregate on the encoding, both versions use it as given.

For the axis lookup, take a categorical y axis holding Low and High. A row whose value is High currently goes through the map, is reset to null, and is then found by the scan as the second entry. A row whose value is Mid ends as null, and the check that follows creates no point. `FindYValue` returns the High entry for the first row and null for the second, so the same point is made and the same one is skipped. On an axis that is not categorical, a value of 12 is looked up in the map and, if it is absent, becomes a new `DataValue2` around 12, both before and after.

The one difference in execution is that the categorical path no longer consults the map or creates a fallback object before scanning. Both results were thrown away, so no caller can see it, provided that the map's `_get` has no side effects, which is probably the case for a plain lookup.

Range encodings need care because the two bounds are independent. Each gets its own aggregate, its own key and its own call to `FindYValue`. If the lower bound is found on a categorical axis and the upper is not, the upper reference is null, and the existing condition that both be present still leaves the row without a point. A set aggregate still applies to both fields, because both range methods fall back only when `_aggregate` is null.

Max for the lower bound and Min for the upper one look surprising, and a reader might want to swap them. I am keeping them as they are and stating them plainly on the methods. Whether they are the right defaults is a separate question that would alter drawn charts. After this work it becomes a change to two return statements instead of four matched expressions.

The query also requests a Sum of `lastHierarchyDefinition` under a key of the same form, again written out by hand. It should use `GetAggregateKey` too, since leaving one copy of the format behind would defeat the purpose. In the range branch, the two aggregates can be given to a single `Append` call, lower first and then upper, which keeps the order they are requested in. I should also check whether any derived builder assembles such a key itself; if it does, it still matches today, because the text of the key does not change.

A test should pin the behaviour from the outside. It would use a value encoding with and without an aggregate, checking that each point carries the aggregated number, and a range encoding with no aggregate over several rows per category, checking Max of the lower field and Min of the upper. It would also use a categorical y axis where one row matches and one does not, expecting one point, and a range on such an axis with only one bound present, expecting none. These should pass both before and after, which is the evidence that matters for a rewrite like this.

@@ -490,17 +490,7 @@
                 {
                     var yValueDefinition = (yBaseValueDefinition as IValueFieldEncoding);
                     var yValueFieldDefinition = yValueDefinition._fieldDefinition;
-                    var aggregate = yValueDefinition._aggregate;
-                    // An unset aggregate defaults to Sum.
-                    if (!aggregate.HasValue)
-                    {
-                        aggregate = Aggregate.Sum;
-                    }
-                    // Key under which the aggregated value appears in ValuesByName: the
-                    // aggregate's name, then "(" and the field name. buildCategoryValuePoints
-                    // rebuilds the same string to read the value back, so the two must stay
-                    // identical.
-                    string valueKey = OptionEnumConverters._toStringFromAggregate(aggregate.Value) + "(" + yValueFieldDefinition._getFieldName();
+                    var aggregate = GetValueAggregate(yValueDefinition);
                     if (yValueDefinition._excludeNulls)
                     {
                         ArrayExtensions.Append(filters, new FilterItem[]
@@ -520,7 +510,7 @@
                     }
                     ArrayExtensions.Append(aggregateitems, new AggregateItem[]
                     {
-                        new AggregateFieldDefinition(yValueFieldDefinition, aggregate.Value, valueKey)
+                        new AggregateFieldDefinition(yValueFieldDefinition, aggregate, GetAggregateKey(yValueFieldDefinition, aggregate))
                     });
                 }
                 else if (yBaseValueDefinition is IRangeFieldEncoding)
@@ -528,13 +518,8 @@
                     var yValueDefinition = (yBaseValueDefinition as IRangeFieldEncoding);
                     var yValueLowerFieldDefinition = yValueDefinition._lowerFieldDefinition;
                     var yValueUpperFieldDefinition = yValueDefinition._upperFieldDefinition;
-                    var aggregate = yValueDefinition._aggregate;
-                    // An unset aggregate defaults to Max for the lower field and Min for the upper
-                    // field; a set aggregate applies to both.
-                    var yValueInfierAggregate = (aggregate.HasValue ? aggregate.Value : Aggregate.Max);
-                    string yValueLowerFieldValueKey = OptionEnumConverters._toStringFromAggregate(yValueInfierAggregate) + "(" + yValueLowerFieldDefinition._getFieldName();
-                    var yValueSuperiorAggregate = (aggregate.HasValue ? aggregate.Value : Aggregate.Min);
-                    string yValueUpperFieldValueKey = OptionEnumConverters._toStringFromAggregate(yValueSuperiorAggregate) + "(" + yValueUpperFieldDefinition._getFieldName();
+                    var yValueInfierAggregate = GetLowerAggregate(yValueDefinition);
+                    var yValueSuperiorAggregate = GetUpperAggregate(yValueDefinition);
                     if (yValueDefinition._excludeNulls)
                     {
                         ArrayExtensions.Append(filters, new FilterItem[]
@@ -555,11 +540,8 @@
                     }
                     ArrayExtensions.Append(aggregateitems, new AggregateItem[]
                     {
-                       new AggregateFieldDefinition(yValueLowerFieldDefinition, yValueInfierAggregate, yValueLowerFieldValueKey)
-                    });
-                    ArrayExtensions.Append(aggregateitems, new AggregateItem[]
-                    {
-                       new AggregateFieldDefinition(yValueUpperFieldDefinition, yValueSuperiorAggregate, yValueUpperFieldValueKey)
+                       new AggregateFieldDefinition(yValueLowerFieldDefinition, yValueInfierAggregate, GetAggregateKey(yValueLowerFieldDefinition, yValueInfierAggregate)),
+                       new AggregateFieldDefinition(yValueUpperFieldDefinition, yValueSuperiorAggregate, GetAggregateKey(yValueUpperFieldDefinition, yValueSuperiorAggregate))
                     });
                 }
                 // hierarchyDefinitions is reversed, so its last element is the first category
@@ -567,7 +549,7 @@
                 var lastHierarchyDefinition = ArrayExtensions.Get(hierarchyDefinitions, hierarchyDefinitions.Count - 1);
                 ArrayExtensions.Append(aggregateitems, new AggregateItem[]
                 {
-                    new AggregateFieldDefinition(lastHierarchyDefinition, Aggregate.Sum, OptionEnumConverters._toStringFromAggregate(Aggregate.Sum) + "(" + lastHierarchyDefinition._getFieldName())
+                    new AggregateFieldDefinition(lastHierarchyDefinition, Aggregate.Sum, GetAggregateKey(lastHierarchyDefinition, Aggregate.Sum))
                 });
                 // Encoding, extend, text and tooltip aggregates are added after the value
                 // aggregates, and the common filters after the encoding filters.
@@ -688,6 +670,55 @@
             return result;
         }
         /// <summary>
+        /// Aggregate of a single-value encoding; Sum when the encoding sets none.
+        /// </summary>
+        private static Aggregate GetValueAggregate(IValueFieldEncoding encoding)
+        {
+            return encoding._aggregate ?? Aggregate.Sum;
+        }
+        /// <summary>
+        /// Aggregate for the lower field of a range encoding; Max when the encoding sets none.
+        /// </summary>
+        private static Aggregate GetLowerAggregate(IRangeFieldEncoding encoding)
+        {
+            return encoding._aggregate ?? Aggregate.Max;
+        }
+        /// <summary>
+        /// Aggregate for the upper field of a range encoding; Min when the encoding sets none.
+        /// </summary>
+        private static Aggregate GetUpperAggregate(IRangeFieldEncoding encoding)
+        {
+            return encoding._aggregate ?? Aggregate.Min;
+        }
+        /// <summary>
+        /// Key under which an aggregated value is requested from the query and read back from
+        /// ValuesByName: the aggregate's name, then "(" and the field name.
+        /// </summary>
+        private static string GetAggregateKey(IDataFieldDefinition field, Aggregate aggregate)
+        {
+            return OptionEnumConverters._toStringFromAggregate(aggregate) + "(" + field._getFieldName();
+        }
+        /// <summary>
+        /// Finds the y value for an aggregated row value. A categorical axis is searched for an
+        /// equal value and a miss gives null; on any other axis a miss in the map gives a new
+        /// DataValue2.
+        /// </summary>
+        private static IDimensionValue FindYValue(ChartValue value, IDimension dimension, BucketDictionary<ChartValue, IDimensionValue> dimensionMap)
+        {
+            if (dimension._getDefinition()._getDefaultScaleType() == ValueScaleType.Categorical)
+            {
+                foreach (var dimensionValue in dimension._dimensionValues())
+                {
+                    if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(value, dimensionValue.rawValue))
+                    {
+                        return dimensionValue;
+                    }
+                }
+                return null;
+            }
+            return dimensionMap._get(value) ?? new DataValue2(value, null, null);
+        }
+        /// <summary>
         /// Visits leaf rows only, turns each into a point with x from FindValueModel and y from the
         /// row's aggregates, and buckets points by x key in yValueGroup, so several points, such as
         /// one per detail value, can share one category.
@@ -707,33 +738,9 @@
                 {
                     var yValueDefinition = (yBaseValueDefinition as IValueFieldEncoding);
                     var yValueFieldDefinition = yValueDefinition._fieldDefinition;
-                    var aggregate = yValueDefinition._aggregate;
-                    if (!aggregate.HasValue)
-                    {
-                        aggregate = Aggregate.Sum;
-                    }
-                    string valueKey = OptionEnumConverters._toStringFromAggregate(aggregate.Value) + "(" + yValueFieldDefinition._getFieldName();
-                    // Read back with the key built exactly as in BuildPointsTree.
-                    var dataValueAdapter = categoryItem.ValuesByName._get(valueKey);
-                    IDimensionValue yReferenceValue = yDimensionMap._get(dataValueAdapter);
-                    if (yReferenceValue == null)
-                    {
-                        yReferenceValue = new DataValue2(dataValueAdapter, null, null);
-                    }
-                    // On a categorical y axis the map result is discarded in favour of a linear
-                    // search over the axis values; no match leaves it null and no point is made.
-                    if (yDimension._getDefinition()._getDefaultScaleType() == ValueScaleType.Categorical)
-                    {
-                        yReferenceValue = null;
-                        foreach (var eachDimensionValue in yDimension._dimensionValues())
-                        {
-                            if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(dataValueAdapter, eachDimensionValue.rawValue))
-                            {
-                                yReferenceValue = eachDimensionValue;
-                                break;
-                            }
-                        }
-                    }
+                    var dataValueAdapter = categoryItem.ValuesByName._get(GetAggregateKey(yValueFieldDefinition, GetValueAggregate(yValueDefinition)));
+                    // Null when a categorical y axis lacks the value; no point is made then.
+                    var yReferenceValue = FindYValue(dataValueAdapter, yDimension, yDimensionMap);
                     if (yReferenceValue != null)
                     {
                         content = new CategoryYPoint(dataValue, categoryItem._dataSlices, newXDimension, yReferenceValue, detailDefinition, BuildExtendMap(categoryItem.ValuesByName), categoryItem.ValuesByName);
@@ -744,47 +751,11 @@
                     var yValueDefinition = (yBaseValueDefinition as IRangeFieldEncoding);
                     var yValueLowerFieldDefinition = yValueDefinition._lowerFieldDefinition;
                     var yValueUpperFieldDefinition = yValueDefinition._upperFieldDefinition;
-                    var aggregate = yValueDefinition._aggregate;
-                    // Same defaults as BuildPointsTree: Max for the lower field and Min for the
-                    // upper field when the aggregate is unset.
-                    string yValueLowerFieldValueKey = OptionEnumConverters._toStringFromAggregate(aggregate.HasValue ? aggregate.Value : Aggregate.Max) + "(" + yValueLowerFieldDefinition._getFieldName();
-                    string yValueUpperFieldValueKey = OptionEnumConverters._toStringFromAggregate(aggregate.HasValue ? aggregate.Value : Aggregate.Min) + "(" + yValueUpperFieldDefinition._getFieldName();
-                    var yDimensionLowerProperty = categoryItem.ValuesByName._get(yValueLowerFieldValueKey);
-                    IDimensionValue yReferenceValue = yDimensionMap._get(yDimensionLowerProperty);
-                    if (yReferenceValue == null)
-                    {
-                        yReferenceValue = new DataValue2(yDimensionLowerProperty, null, null);
-                    }
-                    var yDimensionUpperProperty = categoryItem.ValuesByName._get(yValueUpperFieldValueKey);
-                    IDimensionValue yUpperReferenceValue = yDimensionMap._get(yDimensionUpperProperty);
-                    if (yUpperReferenceValue == null)
-                    {
-                        yUpperReferenceValue = new DataValue2(yDimensionUpperProperty, null, null);
-                    }
-                    // On a categorical axis each bound is searched for separately among the axis
-                    // values.
-                    if (yDimension._getDefinition()._getDefaultScaleType() == ValueScaleType.Categorical)
-                    {
-                        yReferenceValue = null;
-                        foreach (var eachDimensionValue in yDimension._dimensionValues())
-                        {
-                            if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(yDimensionLowerProperty, eachDimensionValue.rawValue))
-                            {
-                                yReferenceValue = eachDimensionValue;
-                                break;
-                            }
-                        }
-                        yUpperReferenceValue = null;
-
-                        foreach (var eachDimensionValue in yDimension._dimensionValues())
-                        {
-                            if (DataValueEqualityProvider._dataValueTypeEqualityComparer._equalsWith(yDimensionUpperProperty, eachDimensionValue.rawValue))
-                            {
-                                yUpperReferenceValue = eachDimensionValue;
-                                break;
-                            }
-                        }
-                    }
+                    // Each bound has its own key and is looked up separately.
+                    var yDimensionLowerProperty = categoryItem.ValuesByName._get(GetAggregateKey(yValueLowerFieldDefinition, GetLowerAggregate(yValueDefinition)));
+                    var yReferenceValue = FindYValue(yDimensionLowerProperty, yDimension, yDimensionMap);
+                    var yDimensionUpperProperty = categoryItem.ValuesByName._get(GetAggregateKey(yValueUpperFieldDefinition, GetUpperAggregate(yValueDefinition)));
+                    var yUpperReferenceValue = FindYValue(yDimensionUpperProperty, yDimension, yDimensionMap);
                     // A range point needs both bounds; if either is missing, content stays null
                     // and the row yields no point.
                     if (yReferenceValue != null)
